When the department depth setting holds text that cannot be read as an integer, the error that surfaces is the framework's general conversion message. It names neither the setting nor the bad value, so whoever maintains the configuration has to guess what to correct. The error text should say which authorization setting is wrong, what it contains and what is expected. Valid, missing and failing values should otherwise behave as they do today.

GetDeepValue fetches the configured text and hands it straight to Convert.ToInt32 unless it is null, in which case it returns 0. When the conversion fails, the exception carries only the framework's wording, which knows nothing about KeyName. The method has both the key and the text in hand at that moment, so the useful facts exist and simply never reach the message. A stack trace may lead a developer to DepartmentDeep, but someone who only reads the error text learns nothing about which setting to repair.

One tempting alternative is to fall back to 0 on bad text, and the comment in the DepartmentDeep getter already contrasts this property with LoginType on exactly that point. I don't want that here: it would hide a configuration mistake and change a result, when the weakness is only in the wording. I also prefer to do this in GetDeepValue rather than in the getter, because the getter never sees the raw text. Catching around the conversion alone keeps any failure from GetConfigValue itself out of the new wording.

Convert.ToInt32 can fail on a string in two ways, with FormatException for text that is not an integer and with OverflowException for a number outside the int range. I keep both types, since a caller may catch either, and pass the original exception along as the inner one. Each gets its own sentence: telling someone that 3000000000 must be a whole number would be misleading, so the overflow text states the permitted range instead. Taking the bounds from int.MinValue and int.MaxValue avoids typing them by hand.

With the value "abc", the present line throws a FormatException with the generic text; the new code throws a FormatException saying the setting must be a whole number and that its value is "abc". An empty value takes the same path, and the quotation marks make the emptiness visible. With "3000000000" the type is still OverflowException, and the message now gives the range from -2147483648 to 2147483647. "3" still yields 3 and null still yields 0. Because the exception leaves before m_DepartmentDeep is assigned, the next read tries again just as it does now. The getter's comment mentions only FormatException, so I also bring it into line with both failures and with what the message now contains.

A test should pin down the exception type for "abc", for the empty string and for "3000000000", and check that the message contains both the key and the offending text and that the inner exception is set. It should also confirm that "3" and a missing value give 3 and 0. Since a successful read is cached in a static field, such a test probably has to reset that field between cases. The one thing a caller would notice is the message, so anything that compares the old wording literally would be affected, though that is unlikely because the framework's text can vary.

@@ -193,9 +193,10 @@
 					if (m_DepartmentDeep != null)
 						return (int)m_DepartmentDeep;
 					
-					// Unlike LoginType, text that is not an integer, including "", makes
-					// Convert.ToInt32 throw FormatException. The field then stays null and the
-					// next read tries again.
+					// Unlike LoginType, bad text is not replaced by 0. Text that is not an
+					// integer, including "", throws FormatException, and a number outside the
+					// int range throws OverflowException. Both messages name the setting and
+					// quote its value. The field then stays null and the next read tries again.
 					m_DepartmentDeep = GetDeepValue(KeyCollection.Auth_DepartmentDeep);
 				}
 				return (int)m_DepartmentDeep;
@@ -250,7 +251,27 @@
 		private static int GetDeepValue(string KeyName)
 		{
 			string content = Config.Instance.GetConfigValue(ConfigType.Authorization, KeyName);
-			return content ==null ? 0 : Convert.ToInt32(content);
+			if(content == null)
+				return 0;
+
+			// The framework's own messages do not say which setting is wrong, so the same
+			// exception types are thrown again with text that helps to correct the value.
+			try
+			{
+				return Convert.ToInt32(content);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(string.Format(
+					"Authorization setting {0} must be a whole number, but its value is \"{1}\".",
+					KeyName, content), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(string.Format(
+					"Authorization setting {0} must be between {1} and {2}, but its value is \"{3}\".",
+					KeyName, int.MinValue, int.MaxValue, content), ex);
+			}
 		}
 		#endregion
 
